The navigation view can only ever be told to show new values. Once a position, course, satellite count, fix mode, time, link quality or DOP is on screen, nothing can take it away again. When the receiver loses its fix or the data stream stops, the last values stay visible and look current. We want a single, reusable way to reset all position-related displays to a neutral "no value" text, with a default text and an option to choose a different one. The raw and interpreted output windows should stay as they are.

The interface is purely push-oriented. ShowLocation, ShowDirection, ShowNumberOfSatellites, ShowFixMode, ShowDateTime, ShowLinkQuality and ShowDOP each put a value on screen. Nothing in the contract describes an empty or unknown state. The presenter feeds these methods from parsed sentences, so a field changes only when a new sentence carries a value for it. If sentences stop arriving, or the view is deactivated and later shown again, the fields keep whatever was written last. A user cannot tell a live fix from one that is minutes old.

Every display method except ShowNumberOfSatellites takes strings, so a reset needs no new member on the view. Passing a neutral text such as "--" to each of them blanks the field. Passing 0 to ShowNumberOfSatellites does the same for the count. The missing piece is something that does all of that together and consistently. Today every caller would have to remember seven calls and pick its own placeholder.

The obvious alternative is a new interface member, something like a Clear method on the view. NavigationView implements INavigationView directly as a UserControl. Every new member forces every implementer to change, including test doubles that probably exist for the presenter. The reset can be built entirely from the members the view already has. So I am writing it as an extension method on INavigationView in a small internal static class next to the interface. The interface is internal, so the class has to be internal too. Existing implementers compile unchanged, and the presenter can call it as navView.ClearNavigationData() through its existing navView field.

I also considered putting the reset into the presenter alone. The presenter is not the only possible consumer, and the question of which fields count as position data belongs with the view contract. Keeping the helper beside the interface keeps that list in one place. When a new Show method appears, the maintainer sees the reset right under it.

The helper has two forms. The parameterless one uses a public constant, NoValuePlaceholder, set to "--". The other takes the placeholder as an argument, which is the option for a view that prefers "n/a" or a blank look. A null placeholder falls back to the constant, so a careless caller still gets a readable reset and no null reaches the view. A null view throws ArgumentNullException with the parameter name. Without that check, the first call inside the helper would throw a NullReferenceException, which points at the wrong place.

The reset deliberately leaves some members alone. NavOutput, EnableNavOutput, EnableNavInterpreteOutput and ShowError are not touched. The output windows hold a running log of what was received, and the enable flags are user choices. Clearing those would lose information rather than hide stale data. The helper's summary says this so nobody "completes" it later by wiping the log.

Placeholders change what implementations may receive, so some comments need mending. The parameter doc of ShowDirection promises a speed "including unit in the following format: km/h". After a reset the speed argument is just "--" with no unit, so that method gets a remark saying so. ShowLocation's arguments are described as latitude, longitude and altitude strings. An implementation might be tempted to parse them to build a map link. A remark there states that all three can be the placeholder. ShowNumberOfSatellites gets a remark that zero is what a reset passes. The interface summary gains a general remark that the string-based Show methods may receive placeholder text and must display it as is.

ViewDeactivated currently has no documentation of its own. Only ViewActivated's comment mentions it as a counterpart. It is the natural moment to blank the displays, so I am giving it a short summary that names this use. Wiring the reset into the presenter's deactivation or timeout handling is probably the next step. That belongs in the presenter, and this change only makes it possible.

Here is a concrete case. Suppose the presenter last called ShowLocation("48.1372", "11.5756", "519.0 m"), ShowNumberOfSatellites(8) and ShowFixMode("3D"), and then the serial stream stops. With the present lines those values stay forever, because no call can undo them. With the new helper, navView.ClearNavigationData() calls:
- ShowLocation("--", "--", "--")
- ShowDirection("--", "--")
- ShowNumberOfSatellites(0)
- ShowFixMode("--")
- ShowDateTime("--", "--")
- ShowLinkQuality("--")
- ShowDOP("--", "--", "--")

A call to ClearNavigationData("n/a") makes the same calls with "n/a" in every string slot and still 0 for the satellites.

Edge cases are few. An empty string as placeholder is passed through as given, because only null is replaced. Calling the reset twice is harmless because each call just overwrites the fields. The helper is synchronous and makes no thread-marshalling assumptions. If the view needs Invoke for cross-thread calls, that stays the implementation's concern, exactly as for the individual Show calls today.

A test should use a recording fake of INavigationView and pin down several things. The parameterless reset calls each of the seven display methods exactly once with NoValuePlaceholder, and with 0 for the satellite count. NavOutput, ShowError and the two Enable methods are never called. A custom placeholder reaches every string argument unchanged. A null placeholder produces the same calls as the parameterless form. A null view throws ArgumentNullException naming "view".

@@ -5,6 +5,11 @@
     /// <summary>
     /// Interface of the navigation view.
     /// </summary>
+    /// <remarks>
+    /// The string based Show methods may receive a placeholder text instead of a value when the
+    /// displays are reset through <see cref="NavigationViewExtensions.ClearNavigationData(INavigationView)"/>.
+    /// Implementations show such text as is and must not parse it.
+    /// </remarks>
     internal interface INavigationView
     {
         /// <summary>
@@ -31,6 +36,10 @@
         /// <param name="latitude">The latitude string.</param>
         /// <param name="longitude">The longitude string.</param>
         /// <param name="altitude">The altitude string.</param>
+        /// <remarks>
+        /// When the displays are reset all three arguments carry the same placeholder text
+        /// instead of a coordinate, so no map link can be built from them.
+        /// </remarks>
         void ShowLocation(string latitude, string longitude, string altitude);
 
         /// <summary>
@@ -38,6 +47,9 @@
         /// </summary>
         /// <param name="course">The course in degrees.</param>
         /// <param name="speedInKmH">The speed value including unit in the following format: km/h.</param>
+        /// <remarks>
+        /// When the displays are reset both arguments carry the placeholder text, without unit.
+        /// </remarks>
         void ShowDirection(string course, string speedInKmH);
 
         /// <summary>
@@ -56,6 +68,9 @@
         /// Shows a number of satellites in a given list box.
         /// </summary>
         /// <param name="numberOfSatellites">Number of satellites.</param>
+        /// <remarks>
+        /// Zero is passed when the displays are reset.
+        /// </remarks>
         void ShowNumberOfSatellites(int numberOfSatellites);
 
         /// <summary>
@@ -97,6 +112,10 @@
         /// </summary>
         event EventHandler<EventArgs> ViewActivated;
 
+        /// <summary>
+        /// Raised when the view is hidden. A handler that stops feeding data here can reset the
+        /// position displays first, so no stale fix is shown when the view is activated again.
+        /// </summary>
         event EventHandler<EventArgs> ViewDeactivated;
 
         /// <summary>
@@ -112,4 +131,50 @@
 
         event EventHandler<EventArgs> CopySelectionToClipboard;
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="INavigationView"/>.
+    /// </summary>
+    internal static class NavigationViewExtensions
+    {
+        /// <summary>
+        /// The text shown in a display that currently has no valid value.
+        /// </summary>
+        public const string NoValuePlaceholder = "--";
+
+        /// <summary>
+        /// Resets every position related display to <see cref="NoValuePlaceholder"/>, e.g. after the
+        /// receiver lost its fix or the data stream stopped, so that no stale values stay visible.
+        /// </summary>
+        /// <param name="view">The navigation view to reset.</param>
+        public static void ClearNavigationData(this INavigationView view)
+        {
+            ClearNavigationData(view, NoValuePlaceholder);
+        }
+
+        /// <summary>
+        /// Resets every position related display to the given placeholder text. The satellite
+        /// count is reset to zero. The raw and interpreted output windows, their enabled state
+        /// and any shown error are left untouched.
+        /// </summary>
+        /// <param name="view">The navigation view to reset.</param>
+        /// <param name="placeholder">The text shown instead of a value; null uses <see cref="NoValuePlaceholder"/>.</param>
+        public static void ClearNavigationData(this INavigationView view, string placeholder)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            string text = placeholder ?? NoValuePlaceholder;
+
+            view.ShowLocation(text, text, text);
+            view.ShowDirection(text, text);
+            view.ShowNumberOfSatellites(0);
+            view.ShowFixMode(text);
+            view.ShowDateTime(text, text);
+            view.ShowLinkQuality(text);
+            view.ShowDOP(text, text, text);
+        }
+    }
 }
